Building the operation combo groups items under labels, and for every item the dialog scans all existing groups to find the one whose label matches. The work grows with items times labels, because a group offers its label only as a bare property and nothing can be asked for a group by label.

We want an ordered list of groups, usable by index as today, that returns the group for a label directly. It must stay right when a label is changed later. Callers move to it when they choose; code using a plain list must behave as before.

OpeComboItem is a label plus a list of items, and AddItem only appends to that list. Nothing around it says how to get from a label to the group that carries it. The dialog therefore keeps its groups in a List of OpeComboItem and, for each item, calls Find with a lambda comparing Label to the item's Operater. That is the path I want to make cheap, since it runs once per item while the combo is being filled.

The cost is easy to follow with a small input. Take items whose Operater values arrive as A, B, C, A, B, C. A front-to-back scan compares 0 times for the first A, then 1 for B, 2 for C, and on the second round 1, 2 and 3, which is 9 string comparisons for 6 items. Each call probably allocates a closure and a delegate too, because the lambda captures the item. With a keyed lookup the same input needs 6 lookups and no lambda.

For three labels that difference is small, and I do not want to oversell it. The shape is what matters: with many operations, an item belonging to the last group pays for every group ahead of it, while a hash lookup stays roughly flat. I have no measurements, so the claim I am making is about growth and allocation, not about milliseconds.

The fix has to live where the group type lives. I add OpeComboItemList, built on KeyedCollection from the standard library, with Label as the key. It keeps insertion order and integer indexing, which the dialog relies on when it maps the selected combo index to a group. A bare Dictionary gives the lookup but loses the index, and carrying a dictionary beside a list leaves every caller to keep the two in step.

I also consider a static helper that takes all items and returns finished groups. It is shorter, but it needs the whole sequence up front, and the dialog adds a combo entry at the moment a new group appears. A list with a Find that takes the label fits that loop with hardly any rearrangement: look up, create when the result is null, add, then call AddItem on the group.

Find uses the protected Dictionary property with TryGetValue, so a hit or a miss costs one probe. Asking Contains and then the string indexer would probe twice on a hit. That property is null until the first labelled group goes in, hence the check before using it; an empty list simply answers null. The default string comparer is ordinal, the same rule as the == in the present scan, so "A" and "a" remain different labels.

A null label needs its own branch. Today a null Operater matches a group whose Label is null, because == accepts null on both sides, whereas a dictionary lookup with a null key throws. KeyedCollection stores an item with a null key but leaves it out of the dictionary, so Find(null) walks the list and returns the first unlabelled group. That case stays linear, which I accept since it should be rare.

The real trap is that Label has a public setter. If a group sits in the list as A and someone sets Label to D, an index that is not told keeps answering for A and misses D, while the present scan reads the live value and finds D. So the setter now tells the owning list before it stores the new text. The order matters, because ChangeItemKey reads the old key from the item. After the assignment Find("D") returns the group and Find("A") returns null.

That notification requires the group to know its list, so OpeComboItem gets an internal Owner, set when it is inserted and cleared when it is removed, replaced or cleared out. One reference can only name one list, so inserting a group that already has an owner throws ArgumentException rather than leaving a second index quietly stale. A group that never enters the new list has a null Owner, and its setter does just one extra null check.

There are new refusals that a caller will notice once it adopts the list. Adding a second group with the same label throws ArgumentException, and so does renaming a group to a label already taken; in the rename case the exception comes before the assignment, so the group keeps its old label. A plain List permits both. The look-up-then-add loop never creates a duplicate, so I do not expect trouble there. The header comment says that none of these types check their values, so it has to be corrected.

Operater is different from Label: changing it on an item after grouping does not move the item, neither now nor afterwards. Since Label is now followed by the list, a reader could assume the same for Operater, so I say so beside that property. Existing code compiles untouched: Label keeps its name, type and accessors, and object initializers that set Label and Items work as they do today. The dialog only gains speed once its field changes to the new list type and its Find call passes the label, which is a separate step.

Tests should pin down order and index after adding A, B, C, that Find returns the same instance for each, and null for an unknown label or an empty list. They should cover Find(null) with and without an unlabelled group, and renames from text to text, from null to text and back. They should also check that a refused duplicate rename leaves both groups findable under their old labels, and that a group taken out by Remove, Clear or index replacement can join another list. A last check is that renaming a group held only in a plain List still just changes the text.

@@ -2,11 +2,14 @@
  * Holds plain data for the parameter dialog. A Range is a long Min/Max pair, and an ItemInfomation
  * carries one item's labels, four ranges, axis, target index, operation number and guidance texts.
  * OpeComboItem groups ItemInfomation entries under one combo label, and MoniCtrlComboItem pairs a
- * display string with a signal ID and a list of show/hide flags. None of these types check their
- * values; callers fill and read the properties directly.
+ * display string with a signal ID and a list of show/hide flags. OpeComboItemList keeps groups in
+ * order and finds one by its label without a scan; it refuses duplicate labels and groups that
+ * already belong to such a list. The other types do not check their values; callers fill and read
+ * the properties directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg
 {
@@ -27,6 +30,7 @@
 	public class ItemInfomation
 	{
 		/// <summary>バック漏れタイプ</summary>
+		// Groups are looked up by this text, but changing it later does not move a grouped item.
 		public string Operater { get; set; }
 		/// <summary>識別子</summary>
 		public string Identifier { get; set; }
@@ -138,7 +142,22 @@
 	class OpeComboItem
 	{
 		/// <summary>表示文字列</summary>
-		public string Label { get; set; }
+		public string Label
+		{
+			get { return this.label; }
+			set
+			{
+				// The owning list reads the old label while re-keying, so it is told first.
+				if (this.Owner != null)
+				{
+					this.Owner.ChangeLabel(this, value);
+				}
+				this.label = value;
+			}
+		}
+		private string label;
+		/// <summary>所属する一覧(未所属はnull)</summary>
+		internal OpeComboItemList Owner { get; set; }
 		/// <summary>操作に割り当てられているアイテム</summary>
 		public List<ItemInfomation> Items { get; set; }
 
@@ -151,6 +170,80 @@
 			// This class never creates Items, so a list must be assigned before the first AddItem.
 			// Nothing filters duplicates, so the same item can be added twice.
 			this.Items.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// 表示文字列で検索できる表示コンボボックスのアイテム一覧
+	/// </summary>
+	class OpeComboItemList : KeyedCollection<string, OpeComboItem>
+	{
+		/// <summary>
+		/// 表示文字列からアイテムを検索する(該当なしはnull)
+		/// </summary>
+		public OpeComboItem Find(string label)
+		{
+			OpeComboItem found = null;
+			if (label == null)
+			{
+				// Groups without a label are in the list but never in the dictionary.
+				foreach (OpeComboItem ope in this)
+				{
+					if (ope.Label == null) return ope;
+				}
+			}
+			else if (this.Dictionary != null)
+			{
+				// Dictionary is null until the first labelled group is added.
+				this.Dictionary.TryGetValue(label, out found);
+			}
+			return found;
+		}
+
+		internal void ChangeLabel(OpeComboItem item, string label)
+		{
+			this.ChangeItemKey(item, label);
+		}
+
+		protected override string GetKeyForItem(OpeComboItem item)
+		{
+			return item.Label;
+		}
+
+		protected override void InsertItem(int index, OpeComboItem item)
+		{
+			CheckNoOwner(item);
+			base.InsertItem(index, item);
+			item.Owner = this;
+		}
+
+		protected override void SetItem(int index, OpeComboItem item)
+		{
+			OpeComboItem old = this[index];
+			if (old == item) return;
+			CheckNoOwner(item);
+			base.SetItem(index, item);
+			old.Owner = null;
+			item.Owner = this;
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			OpeComboItem old = this[index];
+			base.RemoveItem(index);
+			old.Owner = null;
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (OpeComboItem ope in this) ope.Owner = null;
+			base.ClearItems();
+		}
+
+		private static void CheckNoOwner(OpeComboItem item)
+		{
+			// Only one list can be told about a label change.
+			if (item.Owner != null) throw new ArgumentException("The group already belongs to a list.", "item");
 		}
 	}
 
